The consumption screen lists every meter reading and draws two charts, but it never states the key figures for the whole contract period. To learn how much was used overall, what that means per day or per year, or which interval was the most expensive, users have to work it out from the table by hand. Add a compact overview above the charts with the period covered, the number of readings, the start and latest reading, the total consumption, the average per day, a yearly projection and the interval with the highest daily usage. The table and charts must not change.

Today SetupGrid walks the contract's Ablesungen in list order and keeps two running values, lastKwh and lastDate, seeded from AnfangsStand and AnfangsTag. For every reading it computes verbrauch, which is cumulative since the start value, and verbrauchVormonat, which is the change since the previous reading. It also computes a whole-day count by integer division of the millisecond difference by 86400000L and, from that, usagePerDay. These figures go into one table row per reading, into the line chart as cumulative points and, for positive increases only, into the bar chart. Nothing aggregates them. The per-day figure exists only per interval, and the cumulative total exists only in the last table row, which sits at the bottom of the scroll view below both charts.

The information for an overview is already produced inside the loop and simply thrown away after each iteration. So the natural place for the feature is the loop itself. I collect a few extra values while it runs, then build one more view after it and put that view at the top of the stack. I do not want a second pass over Ablesungen. A second pass would need its own copy of the ordering and day-count rules, and those could drift away from what the table shows.

I track three things. The first is the latest reading value, lastReading. The second is the cumulative consumption at that reading, lastVerbrauch. The third is the highest usage per day with the dates of its interval, peakUsagePerDay, peakFrom and peakTo. The first two are set where lastKwh and lastDate already advance, so "latest" means the last row in list order. That is the same rule maxDate already follows for the end of the date axis. The start reading does not need its own source. It is the latest reading minus the cumulative consumption, so the summary type derives StartKwh from EndKwh and TotalKwh. That spares me any assumption about the declared type of AnfangsStand, which only matters here because it is subtracted from a nullable double.

The peak is updated right after usagePerDay is computed and before lastDate moves on, so lastDate.FromJavaTicksToLocalTime() still gives the start of the interval. The condition is days > 0 and usagePerDay > 0, plus a strictly larger value than the current peak. Same-day readings, where usagePerDay stays 0, can therefore never become the peak. Neither can falling readings, such as a meter swap, or a negative day count from an out-of-order list. When two intervals tie, the first one in the list stays the peak. If no interval qualifies, peakUsagePerDay stays null and the peak lines are left out.

The overall period is measured the same way as each interval. I take lastDate minus AnfangsTag and divide by 86400000L as an integer, then cast explicitly to long, which works whether the subtraction yields long or long?. I could count days from the local DateTime values instead, but that could disagree by one day with the per-interval counts in the table, and the two parts of the screen should not contradict each other. The dates shown in the summary are the minDate and maxDate already computed for the axis, so the summary period and the chart axis always agree.

The average is TotalKwh divided by Days, and the yearly projection is that average times a new 365-day constant. Both are shown only when Days is greater than zero, because the average would otherwise divide by zero. They also require TotalKwh to be at least zero, because a negative total after a meter exchange would give a meaningless negative forecast. Start reading, latest reading, total consumption and reading count are always shown, because they are plain facts even in those cases.

Take a start value of 1000 on the start day, a reading of 1200 thirty days later and one of 1350 another thirty days later. The table already shows cumulative values of 200 and 350 and per-day lines of 6.67 and 5.00. The new overview shows the period from start to the second reading as 60 days and two readings. Under an English culture it shows a start of 1,000.00, a latest reading of 1,350.00 and a total of 350.00 kWh. It shows about 5.83 kWh per day and about 2,129.17 kWh per year, since 350 / 60 × 365 is 2129.1666…. The highest usage is about 6.67 kWh per day, from the start date to the first reading. Until now none of those summary lines exist.

Take instead a single reading on the start day itself. Days is 0, so the average and projection lines are skipped. usagePerDay stays 0, so no peak is recorded. The overview still lists the period as 0 days, one reading and the total. With an empty Ablesungen list, numRows is 0 and no overview is built at all. The rest of that path is unchanged: the axis still runs from start to start and the table holds only its header.

The numbers must look exactly like the table's. The table formats values by rounding to F2, parsing back to decimal and formatting with "n". I move that expression into a small static FormatNumber helper and use it for the reading and consumption columns as well as the overview. For the table the output is character for character the same, because the helper performs the identical calls on the same values. Only the summary is new text. The per-day figures in the overview use plain F2 with the "ca. … kWh pro Tag" wording already used in the table, so the two read alike.

For layout I build a separate two-column Grid in a BuildSummary method: caption on the left, value right-aligned on the right. I use the same small font, margins and silver hairline divider as the existing table, with a bold title row spanning both columns. A shared AddSummaryRow helper appends a row definition and both labels and advances the row index passed by ref. That keeps each figure to one line and makes the optional lines easy to skip. A plain data class, ConsumptionSummary, carries the values into BuildSummary, so the method does not need nine positional parameters of similar types.

The overview goes into the stack before the platform-specific chart action runs. The existing comment says the charts come before the table. I rewrite it to say the summary comes first, then the charts, then the table, and I adjust the file header, which lists what the view builds. The charts, the WinPhone overlay variant, the input-transparent plots and the table are untouched. So are the rebuild triggers: binding context change, SelectedContractChanged and size changes after the first appearance. The overview is rebuilt with them because it is created inside SetupGrid.

Error handling stays as it is. Any exception while computing or laying out the overview lands in the existing catch and shows the fixed message, just as a failure in the table or charts does today. A reading with a missing ablesewert or ablesedatum already throws before my new code reads those values, so the summary adds no new failure mode for incomplete data.

A test should pin down the three-reading example above: total, average, projection and which interval is the peak. It should check that a list whose readings fall on one day produces no average, projection or peak lines. It should cover a falling reading, where the total goes negative, to confirm the projection is suppressed while the total still shows. Finally it should compare the table texts for a value such as 12345.678 before and after the formatting helper, to confirm the table output is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the consumption screen for the selected contract of a bound MyContractViewModel entirely
  * in code. SetupGrid walks the contract's meter readings in list order, measuring each against the
- * starting reading and date and against the previous reading. From that it builds a table, a
- * cumulative line chart and a bar chart of positive per-interval usage, then places them in the
- * scroll view. The whole view is rebuilt when the binding context gets a view model, when that
- * model reports a new selected contract, and on each size change after the page has first
+ * starting reading and date and against the previous reading. From that it builds a summary of
+ * key figures, a table, a cumulative line chart and a bar chart of positive per-interval usage,
+ * then places them in the scroll view. The whole view is rebuilt when the binding context gets a
+ * view model, when that model reports a new selected contract, and on each size change after the
+ * page has first
  * appeared. Any exception during the build replaces the whole page content with a fixed message.
  */
 using System;
@@ -25,6 +26,11 @@
         /// OnBindingContextChanged.
         /// </summary>
         bool _DidAppear;
+
+        /// <summary>
+        /// Days used to project the average daily consumption onto a year.
+        /// </summary>
+        const int DaysPerYear = 365;
 
         public MyContractConsumptionView () {
             InitializeComponent ();
@@ -120,6 +126,14 @@
                 var lastDate = ViewModel.AnfangsTag;
                 var lastKwh = ViewModel.AnfangsStand;
                 var barDiagramItems = new List<BarDiagramItem>();
+                // Collected for the summary above the charts: the latest reading in list order,
+                // the cumulative consumption at that reading and the interval with the highest
+                // usage per day.
+                double lastReading = 0;
+                double lastVerbrauch = 0;
+                double? peakUsagePerDay = null;
+                var peakFrom = DateTime.MinValue;
+                var peakTo = DateTime.MinValue;
                 // Each interval is measured against the reading before it in the list, so the
                 // results depend on list order.
                 for (int i = 0; i < numRows; i++) {
@@ -161,12 +175,18 @@
                     if (days != 0)
                         usagePerDay = ( row.ablesewert - lastKwh ) / days;
 
+                    // Only intervals of at least one day with a real increase can become the peak,
+                    // so same-day readings and falling values never win; on a tie the earlier
+                    // interval stays. lastDate still holds the start of this interval here.
+                    if (days > 0 && usagePerDay > 0 && (peakUsagePerDay == null || usagePerDay > peakUsagePerDay)) {
+                        peakUsagePerDay = usagePerDay;
+                        peakFrom = lastDate.FromJavaTicksToLocalTime ();
+                        peakTo = ablesedatum;
+                    }
+
                     grid.Children.Add (new Label { Text = ablesedatum.ToString ("dd.MM.yyyy"), FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)), Margin = new Thickness (0, 0, 10, 0) }, 0, gridRow);
-                    // The value is rounded to two decimals with F2, parsed back to decimal and
-                    // formatted with group separators for the current culture; 12345.678 becomes
-                    // 12,345.68 under an English culture.
-                    grid.Children.Add (new Label { Text = decimal.Parse (row.ablesewert.Value.ToString ("F2")).ToString("n"), FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)), HorizontalOptions = LayoutOptions.Center }, 1, gridRow);
-                    grid.Children.Add (new Label { Text = $"{decimal.Parse( verbrauch.Value.ToString( "F2" ) ).ToString( "n" )} kWh", FontSize = Device.GetNamedSize( NamedSize.Small, typeof( Label ) ), HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End }, 2, gridRow);
+                    grid.Children.Add (new Label { Text = FormatNumber (row.ablesewert.Value), FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)), HorizontalOptions = LayoutOptions.Center }, 1, gridRow);
+                    grid.Children.Add (new Label { Text = $"{FormatNumber( verbrauch.Value )} kWh", FontSize = Device.GetNamedSize( NamedSize.Small, typeof( Label ) ), HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End }, 2, gridRow);
                     gridRow++;
 
                     // The per-day line is added only for a positive day count, in the third column
@@ -185,6 +205,8 @@
                     // Advance the running values for the next interval.
                     lastKwh = row.ablesewert.Value;
                     lastDate = row.ablesedatum.Value;
+                    lastReading = row.ablesewert.Value;
+                    lastVerbrauch = verbrauch.Value;
                 }
 
                 var plotModel = new PlotModel {
@@ -194,6 +216,24 @@
                 // both ends are the start date.
                 var minDate = ViewModel.AnfangsTag.FromJavaTicksToLocalTime();
                 var maxDate = lastDate.FromJavaTicksToLocalTime();
+
+                // The summary covers the same period as the date axis. Its day count uses the same
+                // whole-day integer division as the table rows. With no readings there is nothing
+                // to sum up, so it is left out.
+                View summaryView = null;
+                if (numRows > 0) {
+                    summaryView = BuildSummary (new ConsumptionSummary {
+                        From = minDate,
+                        To = maxDate,
+                        Days = (long) ( ( lastDate - ViewModel.AnfangsTag ) / 86400000L ),
+                        Readings = numRows,
+                        EndKwh = lastReading,
+                        TotalKwh = lastVerbrauch,
+                        PeakUsagePerDay = peakUsagePerDay,
+                        PeakFrom = peakFrom,
+                        PeakTo = peakTo
+                    });
+                }
 
                 plotModel.Axes.Add( new DateTimeAxis { Position = AxisPosition.Bottom, Minimum = DateTimeAxis.ToDouble( minDate ), Maximum = DateTimeAxis.ToDouble( maxDate ) } );
                 // AbsoluteMinimum 0 keeps the value axis from going below zero.
@@ -263,8 +303,11 @@
                 };
 
 
-                // OnPlatform returns the action for the running platform, which is invoked at
-                // once, so the charts come before the table in the stack.
+                // The summary comes first. OnPlatform then returns the action for the running
+                // platform, which is invoked at once, so the charts follow the summary and come
+                // before the table in the stack.
+                if (summaryView != null)
+                    stack.Children.Add (summaryView);
                 Device.OnPlatform<Action>( Android: addPlots, iOS:addPlots, WinPhone: addPlotsWithOverlay ).Invoke();
                 stack.Children.Add (grid);
                 // Only the scroll view's content is replaced, so the rest of the page layout stays
@@ -284,11 +327,102 @@
         }
 
         /// <summary>
+        /// Builds the block of key figures shown above the charts. The average and the yearly
+        /// projection need at least one whole day and no overall decrease; the peak lines need an
+        /// interval with a positive usage per day.
+        /// </summary>
+        View BuildSummary (ConsumptionSummary summary) {
+            var grid = new Grid {
+                Margin = new Thickness (10, 10, 10, 0),
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                }
+            };
+            var summaryRow = 0;
+
+            grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+            var title = new Label { Text = "Übersicht", FontSize = Device.GetNamedSize (NamedSize.Medium, typeof (Label)), FontAttributes = FontAttributes.Bold };
+            grid.Children.Add (title, 0, summaryRow);
+            Grid.SetColumnSpan (title, 2);
+            summaryRow++;
+
+            AddSummaryRow (grid, ref summaryRow, "Zeitraum", $"{summary.From.ToString ("dd.MM.yyyy")} - {summary.To.ToString ("dd.MM.yyyy")} ({summary.Days} Tage)");
+            AddSummaryRow (grid, ref summaryRow, "Ablesungen", summary.Readings.ToString ());
+            AddSummaryRow (grid, ref summaryRow, "Anfangsstand", FormatNumber (summary.StartKwh));
+            AddSummaryRow (grid, ref summaryRow, "Letzter Zählerstand", FormatNumber (summary.EndKwh));
+            AddSummaryRow (grid, ref summaryRow, "Gesamtverbrauch", $"{FormatNumber (summary.TotalKwh)} kWh");
+
+            if (summary.Days > 0 && summary.TotalKwh >= 0) {
+                var averagePerDay = summary.TotalKwh / summary.Days;
+                AddSummaryRow (grid, ref summaryRow, "Durchschnitt", $"ca. {averagePerDay.ToString ("F2")} kWh pro Tag");
+                AddSummaryRow (grid, ref summaryRow, "Hochrechnung", $"ca. {FormatNumber (averagePerDay * DaysPerYear)} kWh pro Jahr");
+            }
+
+            if (summary.PeakUsagePerDay.HasValue) {
+                AddSummaryRow (grid, ref summaryRow, "Höchster Verbrauch", $"ca. {summary.PeakUsagePerDay.Value.ToString ("F2")} kWh pro Tag");
+                AddSummaryRow (grid, ref summaryRow, "", $"({summary.PeakFrom.ToString ("dd.MM.yyyy")} - {summary.PeakTo.ToString ("dd.MM.yyyy")})");
+            }
+
+            // Thin silver line closing the summary, spanning both columns.
+            grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+            var divider = new BoxView { Color = Color.Silver, HeightRequest = 0.5 };
+            grid.Children.Add (divider, 0, summaryRow);
+            Grid.SetColumnSpan (divider, 2);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends one caption and right-aligned value to the summary grid and moves to the next
+        /// row.
+        /// </summary>
+        static void AddSummaryRow (Grid grid, ref int summaryRow, string caption, string value) {
+            grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add (new Label { Text = caption, FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)), Margin = new Thickness (0, 0, 10, 0) }, 0, summaryRow);
+            grid.Children.Add (new Label { Text = value, FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)), HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End }, 1, summaryRow);
+            summaryRow++;
+        }
+
+        /// <summary>
+        /// The value is rounded to two decimals with F2, parsed back to decimal and formatted with
+        /// group separators for the current culture; 12345.678 becomes 12,345.68 under an English
+        /// culture.
+        /// </summary>
+        static string FormatNumber (double value) {
+            return decimal.Parse (value.ToString ("F2")).ToString ("n");
+        }
+
+        /// <summary>
         /// One bar: the increase since the previous reading, with the reading date as its label.
         /// </summary>
         class BarDiagramItem {
             public string Label { get; set; }
             public double Value { get; set; }
         }
+
+        /// <summary>
+        /// Key figures for the summary: the period from the contract start to the last reading in
+        /// list order, the readings and consumption over it and the interval with the highest
+        /// usage per day, if any.
+        /// </summary>
+        class ConsumptionSummary {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public long Days { get; set; }
+            public int Readings { get; set; }
+            public double EndKwh { get; set; }
+            public double TotalKwh { get; set; }
+            public double? PeakUsagePerDay { get; set; }
+            public DateTime PeakFrom { get; set; }
+            public DateTime PeakTo { get; set; }
+
+            /// <summary>
+            /// The start reading, as the latest reading minus the consumption since the start.
+            /// </summary>
+            public double StartKwh {
+                get { return EndKwh - TotalKwh; }
+            }
+        }
     }
 }
